The zip round-trip tests only cover a family with one member folder holding two flat files, and they only check the .xaml contents after unpacking. A real library family has several members and may have deeper subfolders. The tests should show that every member, every nested file and every file's contents come back intact, so that a regression in folder recursion or path separators is caught.

FamilyFolderZipsAndExtractsWhole builds a Slides folder with one member, A1050R00, holding A1050R00.xaml and A1050R00.jpg. It compresses that folder with CompressFolder, checks the file entry names from GetFilenamesFromZip, and unpacks the archive with UnZipFile into a LIBRARY target that does not exist yet. Only the .xaml is read back. The .jpg is listed in the archive but nothing shows it survives extraction. No case has more than one member or anything deeper than one folder level, so a fault in how nested paths are stored or recreated would go unnoticed.

I want to sharpen the existing test and add a second round-trip case. In the existing test I add a read of A1050R00.jpg after extraction and expect "jpg". That closes the gap between what the archive lists and what actually lands on disk. The new test, FamilyFolderWithSeveralMembersAndSubfoldersExtractsEveryFile, builds two members, A1050R00 and A2000R00. A1050R00 also gets an Images subfolder containing Preview.png. Each file has distinct contents, so a mix-up between files would show.

For the new test I reuse the first test's pattern: drop folder entries ending in "/" and sort ordinally. The expected names are "A1050R00/A1050R00.xaml", "A1050R00/Images/Preview.png" and "A2000R00/A2000R00.xaml", in that order, because after the shared "A1050R00/" prefix 'A' precedes 'I' ordinally. This assumes CompressFolder recurses into subfolders and writes forward slashes at every depth. That is probably so, since it builds on DotNetZip, but it is exactly what the test is meant to pin down. After extraction into a target that is again not created beforehand, the test reads "<Canvas />", "png" and "<Grid />" from their three paths. That also proves UnZipFile creates the two-level Images folder.

Here is what changes in behaviour. Today, a version of UnZipFile that recreated only top-level member folders would still pass, because only A1050R00/A1050R00.xaml is read. With the new case, Preview.png under A1050R00/Images would be missing and the read would throw, failing the test. Similarly, if extraction dropped the .jpg, the current test passes, while the sharpened one fails on the missing file.

The new test writes into its own _folder, so it does not clash with the others. Dispose already removes everything recursively. I place it at the end of the class so the existing tests keep their order. The header comment says one test round-trips and the other checks refusal, which will no longer be true, so I update it to describe two round-trip tests and the refusal test. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own temporary folder, made by the constructor and deleted with its contents
- * by Dispose, as xUnit builds a new instance per test. One test zips a family folder and unpacks
- * it again; the other expects an archive with a parent-relative entry to be refused whole.
+ * by Dispose, as xUnit builds a new instance per test. Two tests zip a family folder and unpack
+ * it again, the second with several members and a nested subfolder; the third expects an archive
+ * with a parent-relative entry to be refused whole.
  */
 using System;
 using System.IO;
@@ -56,6 +57,7 @@
             // subfolder for the read below to pass.
             DotNetZip.UnZipFile(_folder + "Slides.zip", target);
             Assert.Equal("<Canvas />", File.ReadAllText(target + "A1050R00" + Path.DirectorySeparatorChar + "A1050R00.xaml"));
+            Assert.Equal("jpg", File.ReadAllText(target + "A1050R00" + Path.DirectorySeparatorChar + "A1050R00.jpg"));
         }
 
         [Fact]
@@ -77,5 +79,32 @@
             // entry is written.
             Assert.False(File.Exists(target + "inside.txt"));
         }
+
+        [Fact]
+        public void FamilyFolderWithSeveralMembersAndSubfoldersExtractsEveryFile()
+        {
+            string family = _folder + "Slides" + Path.DirectorySeparatorChar;
+            string first = family + "A1050R00" + Path.DirectorySeparatorChar;
+            string second = family + "A2000R00" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(first + "Images");
+            Directory.CreateDirectory(second);
+            File.WriteAllText(first + "A1050R00.xaml", "<Canvas />");
+            File.WriteAllText(first + "Images" + Path.DirectorySeparatorChar + "Preview.png", "png");
+            File.WriteAllText(second + "A2000R00.xaml", "<Grid />");
+
+            DotNetZip zip = new DotNetZip();
+            Assert.True(zip.CompressFolder(UserEnum.Developer, family, _folder, "Slides.zip"));
+            // Entries keep forward slashes at every depth; "A1050R00/A1050R00.xaml" sorts before
+            // "A1050R00/Images/Preview.png" as "A" precedes "I" ordinally.
+            Assert.Equal(new[] { "A1050R00/A1050R00.xaml", "A1050R00/Images/Preview.png", "A2000R00/A2000R00.xaml" },
+                         zip.GetFilenamesFromZip(UserEnum.Developer, _folder, "Slides.zip").Where(n => !n.EndsWith("/")).OrderBy(n => n, StringComparer.Ordinal));
+
+            string target = _folder + "LIBRARY" + Path.DirectorySeparatorChar + "Slides" + Path.DirectorySeparatorChar;
+            // Neither the target nor the two-level Images folder exists before extraction.
+            DotNetZip.UnZipFile(_folder + "Slides.zip", target);
+            Assert.Equal("<Canvas />", File.ReadAllText(target + "A1050R00" + Path.DirectorySeparatorChar + "A1050R00.xaml"));
+            Assert.Equal("png", File.ReadAllText(target + "A1050R00" + Path.DirectorySeparatorChar + "Images" + Path.DirectorySeparatorChar + "Preview.png"));
+            Assert.Equal("<Grid />", File.ReadAllText(target + "A2000R00" + Path.DirectorySeparatorChar + "A2000R00.xaml"));
+        }
     }
 }
